When a player's alliance fails to load or stays out of date, the log says almost nothing. A load skipped because the alliance has no note, a load that ends without an ok result, a load or refresh command that never finishes, an answer for a different alliance and an answer without alliance data all pass silently. The one existing message does not say which alliance was requested. Each of these cases should leave an error naming the alliance or the command, without flooding the log on repeated calls. Loading, throttling and refreshing must behave as now. Refreshes that finish unsuccessfully are out of scope.

The trouble here is a set of quiet exits. RefreshAlliance returns at once while _cmd is non-null, InitAlliance returns at once when AppModel.AllianceNotes has no entry for the id, and the finish callback of GetAllianceCmd only sets _cmd back to null. From outside, all three look the same: the player has no alliance, or an old one, and the log offers no clue to which of them happened.

The single message on this path is "GetAllianceCmd: output is null". It fires only when the command succeeded but carried no Dto, and it leaves out the id. InitAlliance has allianceId in scope for its callbacks, so I can put it in the text at no cost. I keep the start of the message as it is, so a search for the old wording still finds it.

The pending-command case is the worst, because nothing in the early return ends it. If a command never reaches its finish callback, _cmd stays set and every later RefreshAlliance stops at the first check, which also skips the city refresh. I want that state to be visible, but I do not want to clear _cmd after a delay. That would let a second command start while the first may still answer, which is a change of behaviour and not a diagnostic.

To recognise a stall I need to know when the current command started and what it is. The two existing stamps nearly serve, but they are separate for load and refresh, and _cmd does not say which one applies. They also drive the throttle, so I prefer not to give them a second meaning. A small helper records the name, the start tick and a cleared reported flag just before _cmd is assigned. I store the name as a literal instead of asking _cmd for its type, since what IfFinished returns is probably the same command, but I need not depend on that.

The limit is 60 seconds, twice the throttle window, so an answer that is merely slow does not raise an error. Take a GetAllianceCmd sent at tick 5000. Today a RefreshAlliance at 64999 and one at 65000 both return in silence. Afterwards the first still does, as 59999 is below the limit, while the second writes "RefreshAlliance: GetAllianceCmd still pending after 60000 ms" and then returns. A call at 70000 adds nothing, because the stall of that command is already reported. The next command starts with the flag cleared and can be reported in its turn.

Environment.TickCount wraps from int.MaxValue to int.MinValue. I subtract the start from the current tick in an unchecked expression, so the elapsed time stays right across the wrap. A command sent 1000 ms before the wrap and checked 59000 ms after it still measures 60000 ms, give or take the one tick at the boundary. Comparing the two ticks for order first would miss that case.

The missing note needs its own limit on volume. No request is sent and no stamp is recorded, so the next call tries again without any throttle, and RefreshAlliance is probably called repeatedly. I remember the last id reported. With no note for alliance 42, the first call logs "InitAlliance: no note for alliance 42, load not sent" and later calls for 42 stay quiet. A call for 43 without a note logs again. Once a note is found the memory is reset, so a later loss is reported afresh. A note that simply arrives a little late costs one line, which I accept.

For a failed load I use a local flag that the ok callback sets as its first act. If the finish callback runs and the flag is still false, the load ended without an ok result, and the message names the alliance. This relies on the ok callback running before the finish callback. The names and the order of the chain make that very likely, but it still has to be checked in the command code, since the reverse order would log a false failure after each good load. Setting the flag before anything else also means that an exception inside the ok callback is not mislabelled as a failed request.

Two odd answers deserve a line as well. If the request was for 42 and the output carries 43, the present code goes on to build the Alliance without remark, and the next RefreshAlliance will probably see a mismatched id and load again. If AllianceData is null, the alliance is built just the same, only with no game data behind it. I report both and let the code carry on exactly as it does now, because rejecting such an answer is a decision about behaviour that belongs elsewhere.

All of this goes through Log.Error, the call this path already uses. I leave throttled calls out on purpose: they are normal operation and would drown the useful lines at that level. I also leave alone a refresh that finishes badly. AllianceRefreshCmd has only a finish callback attached here, which does not tell success from failure, so the refresh gains stall reporting and nothing more.

No public member changes. The additions are private fields, one private constant and two private helpers, and each branch that returned before still returns at the same point. In the finish callback _cmd is cleared before anything is logged, so even a throwing logger cannot leave the wrapper blocked.

A test should pin down the volume as much as the content. Repeated calls with no note for one id should give one error, and a second id should give another. A command held open should give nothing below 60000 ms and exactly one error from there on. A failed load should give one error and leave the wrapper free to try again, while a good load with matching id and data should log nothing at all.

@@ -42,6 +42,25 @@
         private volatile int _allianceRefreshTimeMs = int.MaxValue;
         private volatile int _allianceInitTimeMs = int.MaxValue;
 
+        /// <summary>
+        /// A command still pending after this many milliseconds is reported as stalled. It is twice
+        /// AllianceRefreshTimeOut, so a merely slow answer is not reported.
+        /// </summary>
+        private const int CmdStallReportTimeMs = 2*AllianceRefreshTimeOut;
+
+        /// <summary>
+        /// Name and start tick of the command in _cmd, and whether its stall has been logged. They
+        /// serve diagnostics only.
+        /// </summary>
+        private volatile string _cmdName;
+        private volatile int _cmdStartTimeMs;
+        private volatile bool _cmdStallReported;
+
+        /// <summary>
+        /// Id of the last alliance reported as having no note, so repeated calls log it once.
+        /// </summary>
+        private long? _missingNoteAllianceId;
+
         public AllianceWrapper(User user, UserWrapper wrapper) : base(user, wrapper)
         {
         }
@@ -229,7 +248,10 @@
         {
             // A pending command also skips the city refresh at the end.
             if (_cmd != null)
-                return;
+            {
+                ReportStalledCmd();
+                return;
+            }
 
 
             // An id with no loaded alliance starts a load. A loaded alliance with no id is cleared
@@ -258,6 +280,34 @@
             }
 
             User.Alliance.City.RefreshCity();
+        }
+
+        /// <summary>
+        /// Notes the command that is about to be stored in _cmd, for ReportStalledCmd.
+        /// </summary>
+        private void TrackCmd(string name)
+        {
+            _cmdName = name;
+            _cmdStartTimeMs = Environment.TickCount;
+            _cmdStallReported = false;
+        }
+
+        /// <summary>
+        /// Logs a command that has been pending for too long, once per command. The command itself
+        /// is left alone.
+        /// </summary>
+        private void ReportStalledCmd()
+        {
+            if (_cmdStallReported)
+                return;
+
+            // The unchecked difference stays right when TickCount wraps negative.
+            var pendingMs = unchecked(Environment.TickCount - _cmdStartTimeMs);
+            if (pendingMs < CmdStallReportTimeMs)
+                return;
+
+            _cmdStallReported = true;
+            Log.Error(string.Format("RefreshAlliance: {0} still pending after {1} ms", _cmdName, pendingMs));
         }
 
         private bool CheckUpdateTimeout()
@@ -291,6 +341,7 @@
                 return;
 
             var cmd = new AllianceRefreshCmd();
+            TrackCmd("AllianceRefreshCmd");
             // _cmd is set before Execute, so a finish callback that runs during Execute clears it
             // afterwards rather than being overwritten.
             _cmd = cmd.IfFinished(_ => _cmd = null);
@@ -308,19 +359,38 @@
             // a note, no request is sent and no stamp is recorded, so the next call tries again.
             var note = AppModel.AllianceNotes[allianceId];
             if (note == null)
-                return;
-
+            {
+                // Nothing throttles this path, so each missing id is logged only once.
+                if (_missingNoteAllianceId != allianceId)
+                {
+                    _missingNoteAllianceId = allianceId;
+                    Log.Error(string.Format("InitAlliance: no note for alliance {0}, load not sent", allianceId));
+                }
+                return;
+            }
+            _missingNoteAllianceId = null;
+
+            // Set by the ok callback. If it is still false at the finish, the load has failed.
+            var answered = false;
             var request = new GetAllianceCmd(note);
+            TrackCmd("GetAllianceCmd");
             _cmd = request
                 .IfOk((cmd) =>
                 {
+                    answered = true;
                     GetAllianceCmd c = (GetAllianceCmd)cmd;
                     GetAllianceCmd.Output output = c.Response.Dto;
                     if (output == null)
                     {
-                        Log.Error("GetAllianceCmd: output is null");
+                        Log.Error(string.Format("GetAllianceCmd: output is null for alliance {0}", allianceId));
                         return;
                     }
+
+                    // Both oddities are only reported; the alliance is still built from the answer.
+                    if (output.AllianceId != allianceId)
+                        Log.Error(string.Format("GetAllianceCmd: asked for alliance {0}, got {1}", allianceId, output.AllianceId));
+                    if (output.AllianceData == null)
+                        Log.Error(string.Format("GetAllianceCmd: no alliance data for alliance {0}", allianceId));
 
                     var newAlliance = new Alliance
                                       {
@@ -384,7 +454,12 @@
                     //Update alliance chat
                     AppModel.Chat.UpdateAllianceRoomIds();
                 })
-                .IfFinished(_ => _cmd = null);
+                .IfFinished(_ =>
+                {
+                    _cmd = null;
+                    if (!answered)
+                        Log.Error(string.Format("GetAllianceCmd: load of alliance {0} ended without an ok result", allianceId));
+                });
             // Stamped before Execute, so calls made while this request is pending are throttled as
             // well as blocked by _cmd.
             _allianceInitTimeMs = Environment.TickCount;
